The edit tests pin down the main interactions only in their simplest form. Moving is checked with a single item, so nothing shows that dragging one item leaves its neighbour and the list order alone. Delete is checked only when the second of two items is selected. Save is checked only with items that were never touched, so a moved position reaching the file is not pinned. Turned barcodes are checked for one turn only. I want these cases covered with the same helpers and expectations the existing tests already use, so that a regression in any of them shows up.

Each test starts the form on some item strings and drives it with clicks, drags, keys and toolbar buttons. It then reads the items back, or reads the highlighted field that holds the selected item's string. The first test sets the rule for moving: a rectangle pressed at 60, 52 and dragged to 120, 150 is stored as "Rectangle,120,150,30,5". The stored point follows the pointer, not the offset of the press. It checks this with one item, so the result is a one-element list.

That leaves several gaps. With one item, the drag test cannot tell a correct move from one that rewrites the wrong entry, or one that removes the item and appends it at the end. The Delete test clicks 60, 102, which lies only inside the second rectangle (50..80 by 100..105), and expects the first to remain. The mirror case is never exercised. A form that always dropped the last item would pass. The Save test reads the file back after a drag with nothing selected, so its items are exactly the start strings. It cannot show that a moved item is written at its new place. The turned-item theory has labels at turns 1, 2 and 3 but a barcode only at turn 1.

For Delete I turn the fact into a theory that takes the click height in millimetres and the string expected to survive. Clicking at 60, 52 lies inside the first rectangle (50..55 high) and not the second, so Delete should leave "Rectangle,50,100,30,5". Clicking at 60, 102 keeps today's case and today's expectation of "Rectangle,50,50,30,5". I keep the test's name so the existing case stays where it was. I rewrite its comment, because "only the second rectangle holds the point" is no longer true for every row.

For moving, I add a fact with the same two rectangles as the Delete test. It selects the second at 60, 102 and drags to 120, 20. Under the pointer rule above, the expected items are "Rectangle,50,50,30,5" then "Rectangle,120,20,30,5", in that order. The target is clear of the first rectangle, so the result cannot hinge on what a press there would do. I compare against an object array, as the first test does. I do not assert on the highlighted field after the drag. Whether that field follows the move is not something the existing tests establish, and this case is about the list.

For Save, I add a fact next to the existing one that repeats its pattern. It deletes label.txt first so anything read back can only come from Save, presses the Save button, closes, compares the file's lines, then opens again and compares the loaded items. The difference is a real move before saving. The start items are "Rectangle,10,10,30,5" and "Label,53,40,Hello,12,0". The click at 20, 12 falls inside the rectangle (10..40 by 10..15). The drag to 80, 90 should give "Rectangle,80,90,30,5" while the label keeps its string and second place. I compare a string array with both the file lines and the loaded items, the same way the existing Save test compares its items array with both.

For turned barcodes I add turns 2 and 3 with the same quadrant signs the label rows use: -1, -1 for turn 2 and 1, -1 for turn 3. The theory's body already checks that the drawing lies in that quadrant, that the top-left corner stays clean, and that a click five pixels into the quadrant selects the item. The new rows need no change to it.

A few edge cases matter. Rounding between millimetres and pixels could shift a moved point. The first test already shows that Ui.Px of a whole millimetre value comes back as the same value through a drag, so 120, 20 and 80, 90 should round-trip the same way. A shared file is another risk. The new Save test deletes label.txt before saving, so leftovers from the other Save test cannot leak into its check. The reopen step probably reads the same file from Ui.Folder, as the existing test relies on.

Nothing outside this file changes, and every helper called here is already used in the same way by the existing tests. No existing expectation is loosened. The old Delete case survives as one theory row with the same click and the same surviving item.

@@ -34,16 +34,18 @@
 			Assert.Equal(new object[] { "Rectangle,120,150,30,5" }, Ui.Items(form));
 		}
 
-		[Fact]
-		public void DeleteRemovesTheSelectedItem()
+		[Theory]
+		[InlineData(52, "Rectangle,50,100,30,5")]
+		[InlineData(102, "Rectangle,50,50,30,5")]
+		public void DeleteRemovesTheSelectedItem(int y, string kept)
 		{
 			Form1 form = Ui.Start("Rectangle,50,50,30,5", "Rectangle,50,100,30,5");
-			// Only the second rectangle, at 50, 100 of 30 by 5, holds the point 60, 102, so Delete
-			// removes it alone.
-			Ui.Click(form, Ui.Px(form, 60), Ui.Px(form, 102));
+			// The rectangles lie at 50, 50 and 50, 100, both 30 by 5, so the point 60, 52 is held
+			// by the first alone and 60, 102 by the second alone; Delete removes only that one.
+			Ui.Click(form, Ui.Px(form, 60), Ui.Px(form, y));
 			Ui.Key(form, Keys.Delete);
 			form.Close();
-			Assert.Equal(new object[] { "Rectangle,50,50,30,5" }, Ui.Items(form));
+			Assert.Equal(new object[] { kept }, Ui.Items(form));
 		}
 
 		[Fact]
@@ -62,6 +64,24 @@
 			form = Ui.Open();
 			form.Close();
 			Assert.Equal(items, Ui.Items(form));
+		}
+
+		[Fact]
+		public void SaveWritesAMovedItemAtItsNewPlace()
+		{
+			Form1 form = Ui.Start("Rectangle,10,10,30,5", "Label,53,40,Hello,12,0");
+			// 20, 12 lies inside the rectangle, which then follows the pointer to 80, 90.
+			Ui.Click(form, Ui.Px(form, 20), Ui.Px(form, 12));
+			Ui.Drag(form, Ui.Px(form, 80), Ui.Px(form, 90));
+			File.Delete(Path.Combine(Ui.Folder, "label.txt"));
+			Ui.Toolbar(form, "Save");
+			form.Close();
+			string[] moved = { "Rectangle,80,90,30,5", "Label,53,40,Hello,12,0" };
+			Assert.Equal(moved, File.ReadAllLines(Path.Combine(Ui.Folder, "label.txt")));
+
+			form = Ui.Open();
+			form.Close();
+			Assert.Equal(moved, Ui.Items(form));
 		}
 
 		[Fact]
@@ -95,6 +115,8 @@
 		[InlineData("Label,100,100,Turned,14,2", -1, -1)]
 		[InlineData("Label,100,100,Turned,14,3", 1, -1)]
 		[InlineData("Barcode,100,100,ROT1,Code 128,1", -1, 1)]
+		[InlineData("Barcode,100,100,ROT2,Code 128,2", -1, -1)]
+		[InlineData("Barcode,100,100,ROT3,Code 128,3", 1, -1)]
 		public void ATurnedItemIsDrawnAboutItsPointAndAClickThereSelectsIt(string item, int right, int down)
 		{
 			Form1 form = Ui.Start(item);
@@ -134,5 +156,17 @@
 			Assert.Equal(new object[] { item, "Rectangle," + mm + ",52,20,10" }, Ui.Items(form));
 			Assert.Empty(Ui.Unexpected);
 		}
+
+		[Fact]
+		public void DraggingOneOfTwoItemsLeavesTheOtherAndTheOrder()
+		{
+			Form1 form = Ui.Start("Rectangle,50,50,30,5", "Rectangle,50,100,30,5");
+			// 60, 102 selects only the second rectangle; the drag ends clear of the first.
+			Ui.Click(form, Ui.Px(form, 60), Ui.Px(form, 102));
+			Ui.Drag(form, Ui.Px(form, 120), Ui.Px(form, 20));
+			form.Close();
+			// The moved item keeps its place in the list and the other item is untouched.
+			Assert.Equal(new object[] { "Rectangle,50,50,30,5", "Rectangle,120,20,30,5" }, Ui.Items(form));
+		}
 	}
 }
